The client event name list that the dialog activator's event set hands out can be altered by whoever receives it, which changes event names for every activator in the application. Anything done to a received list must leave the activators' own names and their order untouched.

GetClientEventNameList returns the clientNames field itself. That field is static readonly, but readonly only stops the reference from being reassigned; the elements stay writable. So whatever receives the result, whether the base class or a subclass, holds the one array that every instance in the process uses. The constructor's comment states that the index of each property must keep matching the order of clientNames, so overwriting or reordering an entry breaks more than the list itself.

Take a consumer that does names[0] = "Other" on the returned array. Today clientNames[0] stops being "DialogLoading" and becomes "Other", and the property tied to index 0 then works under the wrong key, for all activators and until the application restarts. When the method returns a copy, the same assignment changes only the consumer's array: clientNames[0] is still "DialogLoading", and the next call returns the right names again. A consumer that only reads gets the same strings in the same order as before.

I clone the array inside the method and leave the field as it is. A read-only wrapper would be tidier in principle, but the override has to return string[], so it cannot be used here. Tying the properties to separate constants would protect them, yet the returned list itself would still be shared and open to damage. The copy costs one small allocation per call, which is probably negligible; it remains to be checked that the base class does not rely on getting the same array reference each time. The activator creates this object with itself and its tracking state, and that construction is unaffected.

The ordering rule currently sits on the constructor, where someone touching the names can easily miss it. Since it is the reason the array must not leak, I move it next to the array and let the constructor's summary describe the constructor. A test should call the method through a small subclass in the same assembly, overwrite an element of the result, and check that a second call and a second instance still give the original names.

@@ -13,12 +13,15 @@
     public class WebDialogActivatorClientEvents : SmartClientEvents
 	{
         /// <summary>
-        /// This file declares the activator's event set; the index of each property must keep
-        /// matching the order of clientNames.
+        /// Creates the client event set for the given owner, with view state tracking
+        /// switched on or off as requested.
         /// </summary>
         internal WebDialogActivatorClientEvents(object owner, bool trackViewState) : base(owner, trackViewState) { }
 		
 		//  Names of supported client events.
+		//  The index of each property must keep matching the order of this array.
+		//  It is shared by all activators, so never hand it out directly: a caller
+		//  that changed an element would change the event names for every instance.
 		private static readonly string[] clientNames = 
 			{
 				"DialogLoading",
@@ -143,9 +146,13 @@
         /// <summary>
         /// Returns the names of supported jscript client events.
         /// </summary>
+        /// <remarks>
+        /// Each call returns a new array, so changes made to the result do not
+        /// affect the names used by this or any other activator.
+        /// </remarks>
         protected override string[] GetClientEventNameList()
         {
-            return WebDialogActivatorClientEvents.clientNames;
+            return (string[])WebDialogActivatorClientEvents.clientNames.Clone();
         }
 
         #endregion
